The blocks that start an animation by clip name (Blend, CrossFadeQueued and PlayQueued, in every overload) leave by the normal exit even when the Animation has no clip under that name, so a typo in a graph looks like success. An unknown or null name should be treated like a missing Animation: no Unity call, outputs and result untouched, a message in errorMessage, and the Error trigger fired. The message should give the requested name and the names the component does have, so a graph author can correct the mistake without opening code. Valid names must behave as today.

All ten blocks that take a clip name follow one pattern. They test the component, return through Error if it is null, then pass the name straight into the Unity call. Nothing between the guard and the call asks whether the component knows that name. The one-argument Blend block even says so in its comment: a null name still reaches Blend, because the check above covers only the instance. The name-only PlayQueued block has a matching remark.

That matters because the trigger is how a graph learns what happened. After the call, the block copies the name to its output and carries on towards its normal exit. As far as I know, Unity does not throw for an unknown clip name. It probably writes a console error and, for the queued calls, returns no state. The graph therefore continues as if the animation had started, and the first visible symptom may be several blocks further on.

Take a component with the clips Idle and Walk, and a name-only PlayQueued block whose animationIn holds "Wlak". Under the present lines, the string cast succeeds, PlayQueued runs with "Wlak", whatever comes back is stored in result, and animationOut receives "Wlak". errorMessage is not written at all. Under the new lines, the block looks the name up first, stores a message in errorMessage, activates Error and returns. PlayQueued never runs, and result and animationOut keep their earlier values.

For that input the message reads: Animation has no clip named "Wlak". Known clips: Idle, Walk. This assumes the component enumerates Idle before Walk, since I keep its own order rather than sorting. The list is what makes the message useful. Someone wiring blocks visually may not have the component's clip list at hand, and the likeliest causes are a misspelling or wrong capitals, both obvious once the real names sit beside the requested one.

A null name is the second case worth following. Today, null passes the string cast and reaches the Unity call. With the new lines, the same component produces: Animation Name is NULL. Known clips: Idle, Walk. I give it separate wording because an empty pair of quotation marks would hide the fact that nothing was supplied. I also keep null away from the indexer, so the result does not depend on how Unity treats a null key. An empty string takes the ordinary lookup.

For the lookup I use the Animation indexer, which returns the AnimationState for a name, or null when there is none. GetClip would also answer the question, but these calls act on states, so asking for the state is the closest match to what Unity is about to do. The comparison with null is safe, because AnimationState goes through Unity's own equality for tracked references. Enumerating the component yields the same kind of object, and that supplies the names.

One alternative is to inspect the return value of CrossFadeQueued and PlayQueued and go to Error when it is null. I reject it because Blend returns nothing, so three of the ten blocks would need another method anyway. It would also report the failure only after making the call. Checking beforehand gives all ten blocks one rule and lets the outputs remain untouched, as they do when the component is missing.

Another choice would be a dedicated output trigger for unknown clips. The registrations happen when a block's default data is set up, so blocks already saved in graphs would probably lack the new output until somebody recreated them. Error is already the name activated for a missing component, and the situation is the same in kind: the block could not do its work, and errorMessage explains why. Reusing it means existing graphs with Error wired up benefit immediately.

The wording and the lookup belong in one small internal static helper, since ten copies of the list-building would soon drift apart. It returns null when the name is known and the finished message otherwise, so each block has a single value to test. Writing errorMessage, activating Error and returning stay in each block, because those touch the block's own fields and triggers. I prefer that to a common base class. Moving the Variable fields into a base might alter how the runtime discovers or orders them, and nothing here justifies that risk.

The order of evaluation changes slightly when several inputs are bad. With an unknown name and a targetWeightIn holding a boxed int, the present block throws InvalidCastException while preparing the arguments. Afterwards the unknown name is reported through Error and the weight is never unboxed. With a known name, the weight still throws exactly as before, because the casts in the call are unchanged. An animationIn holding something other than a string also still throws, since the new check applies the same string cast.

There is one change a user may notice beyond the trigger. Because Unity is no longer called with an unknown name, any console error it writes for that case probably disappears. The information moves to errorMessage, where the graph can use it. Anyone who leaves Error unconnected will see the chain stop at the block instead of running on, which is the point of the request, though it does alter graphs that used to slide past a bad name.

The listing has limits. A component without any states gets the sentence The Animation has no clips instead of an empty list. While queued animations are pending, Unity probably keeps temporary states for them, and those may show up among the names. I leave them in, because filtering would mean relying on Unity's private naming. The list is built only on failure, so a valid name costs one extra lookup and no enumeration.

Several comments become false and need to change with the behaviour. The note on errorMessage says it is written only on the null-instance path, the note on animationIn says a null value reaches Blend, and the four-argument CrossFadeQueued block says no other input is validated before the casts. The two remarks about null names in the shortest Blend and PlayQueued blocks go as well. The opening summary should name the second route to Error. The AddClip blocks take a new name rather than an existing one, so they get no such check, and the tests that create AnimationAddClipDo through LogicBlock.Create are unaffected.

Tests should use a component with two known clips and run each of the ten blocks with a known name, an unknown name and null. For the known name, the normal exit fires and the echoed name matches the input. For the other two, only Error fires, result keeps a marker value placed there beforehand, and errorMessage contains both known names. One further case with an empty component should pin down the sentence about having no clips. A null component should still give Animation Instance is NULL, because that guard runs before the name is examined.

@@ -5,13 +5,54 @@
  * entry trigger fires. In reads the Animation from AnimationIn and unboxes the other inputs from
  * their Variable fields. It then makes the Unity call, copies each input onto its matching output,
  * and stores in result either the returned AnimationState or the Animation itself. A missing or
- * wrongly typed Animation skips the call, writes errorMessage and fires Error instead.
+ * wrongly typed Animation skips the call, writes errorMessage and fires Error instead. The Blend,
+ * CrossFadeQueued and PlayQueued blocks do the same when the Animation has no clip under the name
+ * in animationIn, and their message then lists the names it does have.
  */
 using System;
+using System.Collections.Generic;
 using Obvobex.Elrivik.Runtime;
 using UnityEngine;
 
 namespace Obvobex.Elrivik.UnityEngineBlocks {
+    /// <summary>
+    /// Checks the clip name for the blocks that start a clip by name, so that Blend,
+    /// CrossFadeQueued and PlayQueued all report an unknown name in the same words.
+    /// </summary>
+    internal static class AnimationClipNames {
+        /// <summary>
+        /// Returns null when the Animation has a state under the given name, and otherwise the text
+        /// to store in errorMessage. The caller must already have checked the Animation itself.
+        /// </summary>
+        internal static string DescribeMissing (Animation animation, string name) {
+            // A null name can match no state, so it is answered without asking the indexer.
+            if (name == null) {
+                return "Animation Name is NULL. " + DescribeKnown(animation);
+            }
+            // The indexer yields null, not an exception, when no state has this name.
+            if (animation[name] != null) {
+                return null;
+            }
+            return "Animation has no clip named \"" + name + "\". " + DescribeKnown(animation);
+        }
+
+        /// <summary>
+        /// Lists the state names in the order the Animation enumerates them. For a component with
+        /// Idle and Walk this gives "Known clips: Idle, Walk."
+        /// </summary>
+        private static string DescribeKnown (Animation animation) {
+            List<string> names = new List<string>();
+            // Enumerating an Animation yields its AnimationState objects.
+            foreach (AnimationState state in animation) {
+                names.Add(state.name);
+            }
+            if (names.Count == 0) {
+                return "The Animation has no clips.";
+            }
+            return "Known clips: " + string.Join(", ", names.ToArray()) + ".";
+        }
+    }
+
     /// <summary>
     /// Animation.Blend()
     ///
@@ -36,13 +77,13 @@
         public Variable AnimationIn;
         /// <summary>
         /// Only this field carries a Parameter attribute, which declares it a string variable
-        /// labelled Error Message. It is written only on the null-instance path, so a successful
-        /// run leaves whatever value it held before.
-        /// </summary>
-        [Parameter (VariableType.String, typeof(string), Name="Error Message")] public Variable errorMessage;
-        /// <summary>
-        /// The clip name is cast to string, so a null Value reaches Blend as a null string rather
-        /// than throwing here.
+        /// labelled Error Message. It is written only when the instance is null or the clip name is
+        /// unknown, so a successful run leaves whatever value it held before.
+        /// </summary>
+        [Parameter (VariableType.String, typeof(string), Name="Error Message")] public Variable errorMessage;
+        /// <summary>
+        /// The clip name is cast to string and must name a state of the Animation. A null Value
+        /// passes the cast, but it ends on the Error path like any other unknown name.
         /// </summary>
         public Variable animationIn;
         public Variable animationOut;
@@ -89,6 +130,14 @@
                 // The message is stored before Error fires, so blocks wired to Error can already
                 // read it.
                 errorMessage.Value = "Animation Instance is NULL";
+                ActivateTrigger("Error");
+                return;
+            }
+            // An unknown name is reported here, because Blend returns nothing that would show
+            // afterwards whether a clip was found.
+            string clipError = AnimationClipNames.DescribeMissing(animation, (string)animationIn.Value);
+            if (clipError != null) {
+                errorMessage.Value = clipError;
                 ActivateTrigger("Error");
                 return;
             }
@@ -155,6 +204,14 @@
                 ActivateTrigger("Error");
                 return;
             }
+            // The name is checked before targetWeightIn is unboxed, so an unknown clip is reported
+            // through Error even when the weight is invalid too.
+            string clipError = AnimationClipNames.DescribeMissing(animation, (string)animationIn.Value);
+            if (clipError != null) {
+                errorMessage.Value = clipError;
+                ActivateTrigger("Error");
+                return;
+            }
             // Uses the two-argument overload. For "Run" and 1f, the Run state is blended toward
             // full weight over the default fade time.
             animation.Blend((string)animationIn.Value, (float)targetWeightIn.Value);
@@ -205,8 +262,14 @@
                 ActivateTrigger("Error");
                 return;
             }
-            // A null name still reaches Blend, because the string cast accepts null. The check
-            // above covers only the instance.
+            // A null name passes the string cast, but it counts as unknown and never reaches
+            // Blend.
+            string clipError = AnimationClipNames.DescribeMissing(animation, (string)animationIn.Value);
+            if (clipError != null) {
+                errorMessage.Value = clipError;
+                ActivateTrigger("Error");
+                return;
+            }
             animation.Blend((string)animationIn.Value);
             animationOut.Value = animationIn.Value;
             result.Value = animation;
@@ -265,11 +328,19 @@
 
         [EntryTrigger]
         public void In () {
-            // Everything after the null check assumes a live component. No other input is
-            // validated before the casts in the call below.
-            Animation animation = this.AnimationIn.Value as UnityEngine.Animation;
-            if (animation == null) {
-                errorMessage.Value = "Animation Instance is NULL";
+            // Everything after the null check assumes a live component. Of the other inputs, only
+            // the clip name is validated before the casts in the call below.
+            Animation animation = this.AnimationIn.Value as UnityEngine.Animation;
+            if (animation == null) {
+                errorMessage.Value = "Animation Instance is NULL";
+                ActivateTrigger("Error");
+                return;
+            }
+            // An unknown name leaves result as it was, so a state from an earlier run is not
+            // replaced by null.
+            string clipError = AnimationClipNames.DescribeMissing(animation, (string)animationIn.Value);
+            if (clipError != null) {
+                errorMessage.Value = clipError;
                 ActivateTrigger("Error");
                 return;
             }
@@ -335,6 +406,13 @@
                 ActivateTrigger("Error");
                 return;
             }
+            // Nothing is queued for a name the component does not have.
+            string clipError = AnimationClipNames.DescribeMissing(animation, (string)animationIn.Value);
+            if (clipError != null) {
+                errorMessage.Value = clipError;
+                ActivateTrigger("Error");
+                return;
+            }
             // With PlayNow in queueIn, the cross-fade starts at once. With CompleteOthers, it
             // waits until the other animations have finished.
             result.Value = animation.CrossFadeQueued((string)animationIn.Value, (float)fadeLengthIn.Value, (QueueMode)queueIn.Value);
@@ -391,6 +469,13 @@
                 ActivateTrigger("Error");
                 return;
             }
+            // Nothing is queued for a name the component does not have.
+            string clipError = AnimationClipNames.DescribeMissing(animation, (string)animationIn.Value);
+            if (clipError != null) {
+                errorMessage.Value = clipError;
+                ActivateTrigger("Error");
+                return;
+            }
             // For "Idle" and 0.3f, a 0.3-second cross-fade to Idle is queued with the default
             // queue mode, and its state is written to result.
             result.Value = animation.CrossFadeQueued((string)animationIn.Value, (float)fadeLengthIn.Value);
@@ -438,6 +523,13 @@
                 ActivateTrigger("Error");
                 return;
             }
+            // Nothing is queued for a name the component does not have.
+            string clipError = AnimationClipNames.DescribeMissing(animation, (string)animationIn.Value);
+            if (clipError != null) {
+                errorMessage.Value = clipError;
+                ActivateTrigger("Error");
+                return;
+            }
             // The AnimationState is the only new value this block produces. animationOut merely
             // repeats the name that was passed in.
             result.Value = animation.CrossFadeQueued((string)animationIn.Value);
@@ -494,6 +586,14 @@
             Animation animation = this.AnimationIn.Value as UnityEngine.Animation;
             if (animation == null) {
                 errorMessage.Value = "Animation Instance is NULL";
+                ActivateTrigger("Error");
+                return;
+            }
+            // The name is checked before queueIn and modeIn are unboxed, so an unknown clip is
+            // reported through Error even when a mode is invalid too.
+            string clipError = AnimationClipNames.DescribeMissing(animation, (string)animationIn.Value);
+            if (clipError != null) {
+                errorMessage.Value = clipError;
                 ActivateTrigger("Error");
                 return;
             }
@@ -549,6 +649,13 @@
                 ActivateTrigger("Error");
                 return;
             }
+            // Nothing is played or queued for a name the component does not have.
+            string clipError = AnimationClipNames.DescribeMissing(animation, (string)animationIn.Value);
+            if (clipError != null) {
+                errorMessage.Value = clipError;
+                ActivateTrigger("Error");
+                return;
+            }
             // For "Reload" and PlayNow, Reload starts immediately instead of waiting, and the
             // returned state becomes result.
             result.Value = animation.PlayQueued((string)animationIn.Value, (QueueMode)queueIn.Value);
@@ -596,8 +703,14 @@
                 ActivateTrigger("Error");
                 return;
             }
-            // If the name cast yields null, the call still runs, because only the instance is
-            // checked above.
+            // If the name cast yields null, the call is skipped, just as it is for a name the
+            // component does not have.
+            string clipError = AnimationClipNames.DescribeMissing(animation, (string)animationIn.Value);
+            if (clipError != null) {
+                errorMessage.Value = clipError;
+                ActivateTrigger("Error");
+                return;
+            }
             result.Value = animation.PlayQueued((string)animationIn.Value);
             animationOut.Value = animationIn.Value;
             ActivateTrigger();
